The dev tools screen can only bring the skin tutorial back together with the main tutorial. That reset is also locked while the main tutorial is still pending. Testers need a separate way to show the skin tutorial again, without touching the main tutorial flag.

The only tutorial reset on the screen is the "Reset Tutorial Shown Flag" button. Its click handler sets both `Global.Bool.ShowTutorial` and `Global.Bool.ShowSkinTutorial` back to true, saves, and disables the button. On every show it is enabled only when `!Global.Bool.ShowTutorial`. So the skin tutorial flag is tied to the main one. Suppose a tester has dismissed the skin tutorial (`ShowSkinTutorial` false) but not the main one (`ShowTutorial` true). The button is disabled on show, and the skin tutorial cannot be brought back. Even when the button is enabled, pressing it also brings back the main tutorial, which is usually not wanted when only skin screens are being tested.

I want a second button that resets just the skin flag. It should follow the main reset button closely: a click listener that writes the global, calls `Global.SaveGlobals()` and disables the button. An `OnShown` handler enables it only when `!Global.Bool.ShowSkinTutorial`. I considered changing the existing button so it only resets the main flag. That would silently change what it does today, so I leave its behaviour alone. The new button goes in row 2, columns 1 to 2. That span is unused: row 2 holds only the infinite gas toggle at column 0, and the close button sits in row 3.

One interaction matters. The main reset button also sets `ShowSkinTutorial` to true, so after it is pressed the skin button would wrongly stay enabled until the next show. I declare the skin button before the main one, so the main button's handler can disable it as well. That handler's comment then needs to say that both buttons turn off.

Example one: `ShowTutorial` true and `ShowSkinTutorial` false. Today the only reset is disabled. With the new button, it is enabled on show, and clicking it gives `ShowSkinTutorial` true while `ShowTutorial` stays true. Example two: both flags false. Both buttons are enabled. Pressing the main reset sets both flags true and disables both buttons. A test should pin down these enable states on show and check that the skin reset leaves `ShowTutorial` untouched.

@@ -99,15 +99,29 @@
         }
         Manager.ApplyGrid(tutorialButton.RectTransform, grid, 1, 0, 1, 1);
 
+        // The skin tutorial can be brought back on its own, without showing the main tutorial again.
+        var resetSkinTutorialFlag = Manager.CreateButtonWithText("Reset Skin Tutorial Flag", Screen.ContentArea);
+        resetSkinTutorialFlag.Button.onClick.AddListener(delegate
+        {
+            Global.Bool.ShowSkinTutorial = true;
+            Global.SaveGlobals();
+            resetSkinTutorialFlag.Button.interactable = false;
+        });
+        // Like the main reset button, it is usable on each show only if the skin tutorial has
+        // already been dismissed.
+        Screen.OnShown += delegate { resetSkinTutorialFlag.Button.interactable = !Global.Bool.ShowSkinTutorial; };
+        Manager.ApplyGrid(resetSkinTutorialFlag.RectTransform, grid, 2, 1, 2, 2);
+
         var resetTutorialFlag = Manager.CreateButtonWithText("Reset Tutorial Shown Flag", Screen.ContentArea);
         resetTutorialFlag.Button.onClick.AddListener(delegate
         {
             // Both the main and skin tutorial flags are set back to true, so each tutorial appears
-            // again, and the button turns itself off until the next show.
+            // again, and both reset buttons turn themselves off until the next show.
             Global.Bool.ShowTutorial = true;
             Global.Bool.ShowSkinTutorial = true;
             Global.SaveGlobals();
             resetTutorialFlag.Button.interactable = false;
+            resetSkinTutorialFlag.Button.interactable = false;
         });
         // Each time the screen opens, the reset button is usable only if the main tutorial has
         // already been dismissed.
